When a number in the hero level or starting hero config is missing or malformed, loading dies with a generic parse error that gives no hint of which file, entry or tag is wrong. A hero whose property description has too few parts fails just as blindly when its rank, nickname, age, height or weight is read. Make these failures say where the bad data is and what was found. Any bad number, whether missing, non-numeric or out of range, should surface as a FormatException; short descriptions should keep raising IndexOutOfRangeException. Valid data must load exactly as before.

Both loaders turn XML text into numbers by handing the result of GetValue straight to int.Parse. There are seven such fields on a level row and seven on a starting hero, and all of them fail the same way. The exception comes from int.Parse itself, which knows nothing about the config file, the entry or the tag. Whoever edits the config is left with a stack trace into a loop and has to work out by hand which row broke it.

The type of the exception also varies for what is really one problem. A null string gives ArgumentNullException, text such as "abc" gives FormatException, and a number too large for an int gives OverflowException. From the point of view of someone maintaining the data these are all the same thing: this tag does not hold a usable int. I settle on FormatException for all three, and the comment on the instance property should say so, because that access is where the exception reaches the rest of the program.

The property description has the same weakness, only later. The loader splits it on '|' without looking at the number of parts, and five getters then index strarr at fixed positions. A description that is too short loads quietly and throws IndexOutOfRangeException only when a screen reads the missing part. ChooseHeroView reads militaryRank, nickName, age, hight and weight for its labels, so that is where the error shows up, with neither the hero nor the tag named.

For the numbers I want one small private helper that takes the node, a label for the entry and the tag name, and builds the ">0>_text" path itself. It uses int.TryParse, which accepts the same integer text as the single-argument int.Parse, so surrounding spaces or a leading sign behave as they do now. The tag is then written once per field and serves both the lookup and the message. Wrapping each loop body in a try/catch would be shorter, but it could only report the entry and not the field, which is the half that saves the most searching.

I also consider falling back to zero, or skipping the bad row, and decide against both. A level with needEXP silently at zero would put a wrong figure in the experience text that HeroBeArrestedView builds. A skipped level would make the lookup come back empty, and HeroPropertyView would then show its default of 1. Stopping on bad data is the present behaviour and the right one; only the explanation is lacking.

Take the third HeroData entry with hero_needexp set to "12O", a letter O in place of a zero. Today int.Parse throws a FormatException which at best quotes the text and never mentions the tag or the row. With the helper the message reads: conf/herodata_c entry 3: expected an int in hero_needexp, got "12O". If GetValue hands back null for an absent tag, the message ends in "got nothing" in place of the ArgumentNullException. The entry number is k + 1, so it matches counting the elements in the file from the top. I prefer that to the level or id, since those are parsed from the same row and may be the broken value.

For the description, the check belongs at the moment of reading and not in the loader. Rejecting a short description during the load would stop the whole hero set over a hero whose weight may never be displayed, and data that loads today would cease to load. So the getters go through a private method on HeroVO that compares the index with strarr.Length and throws the same IndexOutOfRangeException type, now with a useful text.

As an example, hero 7 with the description "Captain|Rock|35" has three parts. Its militaryRank, nickName and age come back through LM.fixArab as they do now. Reading hight fails at strarr[3] today with the bare runtime message; afterwards it says: hero 7: hero_propertydesc has 3 part(s), hight needs part 4. An empty description still splits into one empty part, so militaryRank goes on returning whatever fixArab makes of an empty string. A HeroVO whose strarr was never set still fails with a null reference, which is a mistake in code and not in the config, so I leave it alone.

Order matters a little inside the starting hero loop. Name is filled between cost and resID, and I keep that sequence so that the first failure in a row with several faults is still the same field. The comment above the level loop mentions int.Parse and has to be reworded, while its remark about a repeated level overwriting the earlier row stays true.

Tests should pin down that a non-numeric, an absent and an oversized value each give FormatException, with the config path, entry number and tag in the message. Another should build a HeroVO with three parts in strarr, check that age works and that hight throws IndexOutOfRangeException naming the hero id. The existing expectation that starting hero 1 has the nickname "磐石" covers the valid path and must keep passing unchanged.

@@ -20,7 +20,8 @@
 	
 
 	/// <summary>
-	/// Both config files are parsed on the first access to the instance.
+	/// Both config files are parsed on the first access to the instance. A numeric field that is
+	/// missing or does not hold an int makes that access throw a FormatException naming the field.
 	/// </summary>
 	public static HeroDataProxy instance
     {
@@ -65,20 +66,21 @@
 		XmlParser.XMLParser parser = new XmlParser.XMLParser ();
 		XmlParser.XMLNode xn = parser.Parse (content);
 		XmlParser.XMLNodeList _xndata1 = xn.GetNodeList ("HeroData_Tab>0>HeroData");
-		// int.Parse throws on a missing or non-numeric value, and a repeated level overwrites the
-		// earlier row.
+		// parseIntField throws on a missing or non-numeric value, and a repeated level overwrites
+		// the earlier row.
 		for (int q = _xndata1.Count,k = 0; k < q; k++) {
 			XmlParser.XMLNode _xn = _xndata1 [k] as XmlParser.XMLNode;
 			HeroDataVO vo = new HeroDataVO ();
-			vo.level = int.Parse(_xn.GetValue ("hero_level>0>_text"));
-			vo.needEXP = int.Parse(_xn.GetValue ("hero_needexp>0>_text"));
-			vo.skillFightpoint = int.Parse(_xn.GetValue ("hero_fightskillpoint>0>_text"));
-			vo.skillWorkpoint = int.Parse(_xn.GetValue ("hero_skillpoint>0>_text"));
-			vo.killtime = int.Parse(_xn.GetValue ("hero_killtime>0>_text"));
-			vo.killgift = int.Parse(_xn.GetValue ("hero_killgift>0>_text"));
+			string entry = "conf/herodata_c entry " + (k + 1);
+			vo.level = parseIntField (_xn, entry, "hero_level");
+			vo.needEXP = parseIntField (_xn, entry, "hero_needexp");
+			vo.skillFightpoint = parseIntField (_xn, entry, "hero_fightskillpoint");
+			vo.skillWorkpoint = parseIntField (_xn, entry, "hero_skillpoint");
+			vo.killtime = parseIntField (_xn, entry, "hero_killtime");
+			vo.killgift = parseIntField (_xn, entry, "hero_killgift");
 			// HeroBeArrestedView subtracts totalEXP from hero_exp to get the progress within the
 			// current level.
-			vo.totalEXP = int.Parse (_xn.GetValue ("hero_totalexp>0>_text"));
+			vo.totalEXP = parseIntField (_xn, entry, "hero_totalexp");
 			_dic [vo.level] = vo;
 		}
 
@@ -95,16 +97,17 @@
 		for (int q = _xndata1.Count,k = 0; k < q; k++) {
 			XmlParser.XMLNode _xn = _xndata1 [k] as XmlParser.XMLNode;
 			HeroVO vo = new HeroVO ();
-			vo.id = int.Parse(_xn.GetValue ("hero_id>0>_text"));
-			vo.atc = int.Parse(_xn.GetValue ("hero_atk>0>_text"));
-			vo.def = int.Parse(_xn.GetValue ("hero_def>0>_text"));
-			vo.skillType = int.Parse(_xn.GetValue ("hero_cmdtype>0>_text"));
-			vo.skillValue = int.Parse(_xn.GetValue ("hero_cmdnum>0>_text"));
-			vo.cost = int.Parse(_xn.GetValue ("hero_cap>0>_text"));
+			string entry = "conf/startherodata_c entry " + (k + 1);
+			vo.id = parseIntField (_xn, entry, "hero_id");
+			vo.atc = parseIntField (_xn, entry, "hero_atk");
+			vo.def = parseIntField (_xn, entry, "hero_def");
+			vo.skillType = parseIntField (_xn, entry, "hero_cmdtype");
+			vo.skillValue = parseIntField (_xn, entry, "hero_cmdnum");
+			vo.cost = parseIntField (_xn, entry, "hero_cap");
 
 			vo.name = LMForConf.combinLang(_xn.GetValue ("hero_name>0>_text"),_xn);
 
-			vo.resID = int.Parse(_xn.GetValue ("hero_res>0>_text"));
+			vo.resID = parseIntField (_xn, entry, "hero_res");
 			vo.desc = LMForConf.combinLang(_xn.GetValue ("hero_desc>0>_text"), _xn);
 			vo.strarr = LMForConf.combinLang (_xn.GetValue ("hero_propertydesc>0>_text"), _xn).Split ('|');
 			// A skillType outside 1 to 4 leaves skillName as the empty string.
@@ -129,6 +132,19 @@
 		}
 	}
 
+
+	/// <summary>
+	/// entry names the config file and row; it only appears in the error message.
+	/// </summary>
+	private static int parseIntField(XmlParser.XMLNode node, string entry, string field){
+		string text = node.GetValue (field + ">0>_text");
+		int value;
+		if (!int.TryParse (text, out value)) {
+			string found = text == null ? "nothing" : "\"" + text + "\"";
+			throw new System.FormatException (entry + ": expected an int in " + field + ", got " + found);
+		}
+		return value;
+	}
 
 	public HeroVO getHeroVOByid(int id){
 		if (_startHerodic.ContainsKey (id)) {
@@ -203,32 +219,39 @@
 
 	/// <summary>
 	/// These getters read positions 0 to 4 of the '|'-split description; a description with fewer
-	/// parts makes the later getters throw IndexOutOfRangeException.
+	/// parts makes the later getters throw IndexOutOfRangeException naming the hero and the part.
 	/// </summary>
 	public string militaryRank{
 		get{
-			return LM.fixArab(strarr[0]);
+			return propertyPart (0, "militaryRank");
 		}
 	}
 
 	public string nickName{
 		get{
-			return LM.fixArab(strarr[1]);
+			return propertyPart (1, "nickName");
 		}
 	}
 	public string age{
 		get{
-			return LM.fixArab(strarr[2]);
+			return propertyPart (2, "age");
 		}
 	}
 	public string hight{
 		get{
-			return LM.fixArab(strarr[3]);
+			return propertyPart (3, "hight");
 		}
 	}
 	public string weight{
 		get{
-			return LM.fixArab(strarr[4]);
-		}
+			return propertyPart (4, "weight");
+		}
+	}
+
+	private string propertyPart(int index, string part){
+		if (index >= strarr.Length) {
+			throw new System.IndexOutOfRangeException ("hero " + id + ": hero_propertydesc has " + strarr.Length + " part(s), " + part + " needs part " + (index + 1));
+		}
+		return LM.fixArab(strarr[index]);
 	}
 }
